When a sendWorker action cannot do its job, the scripted sequence gives almost no clue why. An entity with no worker state, or a target that cannot be found, breaks the action partway. A missing work request is skipped without a word, and with ignoreSpots a misspelled dot name silently puts the worker on the wrong layer.

Each of these cases should leave a readable warning with the reason and the action's settings. An action that cannot send its worker should still complete, so the sequence carries on. Workers that can be sent must behave as they do now.

The action has several ways to fail and explains none of them. Once checkAllConditions passes, process reads workerState.myWorkRequest directly, picks a target from either the request or the worker's blackboard, and hands that target straight to the movement code. If there is no request it calls complete and moves on in silence. Someone writing a config sees a worker standing still, or a bare null reference, and cannot tell which setting is to blame.

The worst case is the missing target. With blackboardEntity set, targetEntity is whatever getValue gives for that key, and nobody looks at it before it goes to sendIgnoringSpots or UnitsManager.sendCharacterToFollowTarget. I expect getValue to give null for an absent key, though that still has to be checked in the blackboard class. A null target then probably throws somewhere inside the dot lookup. Since complete is only handed on later, an exception there means it is never called, and whatever waits on this action is stuck.

Take a worker with a pending request and an action with blackboardEntity "patient", dot "bed" and ignoreSpots true, where nothing is stored under "patient". At present targetEntity is null and sendIgnoringSpots is called with it. With the new lines, findTarget returns null with the reason "its blackboard has no entity under the configured key", the warning carries that reason along with 'patient', 'bed' and True, and complete runs at once. No movement call is reached, so the worker is not left with a half-prepared path.

Completing is the right way out because the code already treats a missing work request like that: nothing can be done, so complete is called immediately. Throwing a better worded exception would improve the message but still stall the sequence. Returning without complete would be worse, being both quiet and stuck. I accept that later steps may then run although the worker never went anywhere, which is already true for the missing request, and the warning makes it traceable.

I put the target choice into findTarget, which also says why there is no target. The three causes need different fixes: a request without an entity points at whoever queued it, a missing BlackboardComponent points at the worker's setup, and an empty key points at an earlier step that should have stored the entity. One generic "no target" text would send people looking in the wrong place. The reason is filled in before the lookup result is known, so it only means something when the returned entity is null, and the helper's comment says so.

An entity without WorkerState gets the same treatment. Today the read of myWorkRequest fails outright on a null component. Treating the request as null in that case lets it fall through to the existing no-request exit, where the text distinguishes "it has no WorkerState" from "it has no pending work request". That keeps a single exit for both and avoids another level of nesting in process.

The missing request does become louder, and I did weigh leaving it alone. An action that expects to find no request now and then can be filtered by its conditions, and the branch for failed conditions stays silent. Reaching this point means the conditions agreed the worker should go, so a warning is fair. I use warnings rather than errors throughout, because the sequence continues in every case.

The dot is a different kind of failure, since the worker can still move. In sendIgnoringSpots, when FindDotOnEntity returns null, z stays 0 and only the target's layer counts. With a target on layer 5 and a dot whose z is 2, the checkpoint z is 7; misspell the name and it becomes 5, with nothing to show for it. I keep that result, because existing configs may rest on it, and only add the warning. An empty dot name is not reported: dot is an optional setting, so leaving it out is not a mistake.

The messages start with sendWorker because that is the name the action is registered under, so it is what a config author will search for. I build them with string.Format rather than concatenation so that Str and entity values pass as plain objects and an unset one prints as nothing. How helpful the entity part is depends on its ToString, which probably gives at least a type name; the three settings are what really identify the action.

Tests should pin down that complete is called exactly once, with one warning and no movement, for an entity without WorkerState, for a worker without a request, for a request without an entity, for a worker without a blackboard when a key is configured, and for a key with nothing stored. For ignoreSpots, an unknown dot name should give one warning and a checkpoint z equal to the target's layer, while a known dot or an empty name should give no warning. A worker with a valid target should still be sent without completing early.

@@ -4,7 +4,9 @@
  * on the worker's blackboard under that key. The worker moves either through UnitsManager's
  * dot-following or, with ignoreSpots, to a single direct checkpoint at the target's dot. The
  * action's complete is handed to the worker's arrival actions, so it fires only after the worker
- * reaches the target and those actions finish.
+ * reaches the target and those actions finish. If the worker cannot be sent, because it has no work
+ * request or its target cannot be found, a warning gives the reason and complete is called at once,
+ * without running either list.
  */
 using System;
 
@@ -85,12 +87,23 @@
             {
                 WorkerState workerState = entity.GetComponent<WorkerState>(WorkerState.index);
                 MeshAnimationComponent mac = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
-                AddEntityToQueueEvent ev = workerState.myWorkRequest;
+                // An entity without WorkerState has no request either, and is reported below.
+                AddEntityToQueueEvent ev = workerState != null ? workerState.myWorkRequest : null;
 
                 if (ev != null)
                 {
                     BlackboardComponent blackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
-                    ForwardingEntity targetEntity = Str.isNullOrEmpty(blackboardEntity) ? ev.myEntity : blackboardComponent.myBlackboard.getValue<ForwardingEntity>(blackboardEntity);
+                    string missingReason;
+                    ForwardingEntity targetEntity = findTarget(ev, blackboardComponent, out missingReason);
+                    if (targetEntity == null)
+                    {
+                        // The worker has not been touched yet, so the action can end here the same
+                        // way as it does without a work request.
+                        reportNotSent(entity, missingReason);
+                        complete();
+                        return;
+                    }
+
                     if (isIgnoreSpots)
                     {
                         sendIgnoringSpots(entity, targetEntity, entityDot);
@@ -131,19 +144,52 @@
                     return;
                 }
                 // With no work request there is nothing to do, so complete is called at once.
+                reportNotSent(entity, workerState == null ? "it has no WorkerState" : "it has no pending work request");
                 complete();
             }
             else
             {
                 complete();
             }
+        }
+
+        /// <summary>
+        /// Picks the request's entity or, when blackboardEntity is set, the entity stored under that
+        /// key. missingReason is meaningful only when the returned entity is null.
+        /// </summary>
+        ForwardingEntity findTarget(AddEntityToQueueEvent request, BlackboardComponent blackboardComponent, out string missingReason)
+        {
+            if (Str.isNullOrEmpty(blackboardEntity))
+            {
+                missingReason = "its work request has no entity";
+                return request.myEntity;
+            }
+
+            if (blackboardComponent == null)
+            {
+                missingReason = "it has no blackboard to read the target from";
+                return null;
+            }
+
+            missingReason = "its blackboard has no entity under the configured key";
+            return blackboardComponent.myBlackboard.getValue<ForwardingEntity>(blackboardEntity);
+        }
+
+        /// <summary>
+        /// Logs why the worker stays where it is, with the settings that identify this action.
+        /// </summary>
+        void reportNotSent(ForwardingEntity entity, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "sendWorker: worker {0} was not sent because {1} (blackboardEntity: '{2}', dot: '{3}', ignoreSpots: {4}).",
+                entity, reason, blackboardEntity, entityDot, isIgnoreSpots));
         }
 
         /// <summary>
         /// Sets a single checkpoint at the target's dot and skips spot handling. A supplied Dot is
         /// used directly; otherwise the dot is looked up by name. The dot's own z is added to the
         /// target's layer, so layer 5 and dot z 2 give checkpoint z 7. If no dot is found by name,
-        /// z stays 0.
+        /// z stays 0, and a warning is logged unless the name is empty.
         /// </summary>
         void sendIgnoringSpots(Entity character, Entity target, Str dotName, Dot dot = null)
         {
@@ -159,6 +205,11 @@
                 if (gotDot != null) {
                     z = (int)gotDot.myPosition.z;
                 }
+                else if (!Str.isNullOrEmpty(dotName)) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "sendWorker: dot '{0}' was not found on target {1}, so only the target's layer is used for the checkpoint's z.",
+                        dotName, target));
+                }
             }
 
             // If the index lookup returns null, the component is looked up again through the
